With foot IK on, feet are placed on the ground while the body stays at its animated height. On a stair edge or slope, the leg over the lower ground cannot reach its target. Any ground below also counts, however deep, so feet and toes are pulled toward the bottom of a drop. With no ground at all, the foot is lifted too high.

Lower the body smoothly, up to an adjustable limit, so the lower foot can stand. Ground deeper than that limit should count as none, and a foot without ground should keep its animated pose. This should work by default.

The IK pass takes both foot bones, casts a ray down for each, puts the heel on the hit height and adds back the heel's animated height above the root. Those goals go to the Animator with position weight 1. Nothing in that sequence touches the body, so the hips stay where the animation put them while a foot goal may sit well below the root. A leg has a fixed length, and once it is straight the solver can do no more.

A stair edge shows it. Say the root is at y 0, both heels are animated at 0.1, the left foot has ground at 0 and the right foot has ground at -0.3. The present lines give a left goal of 0.1 and a right goal of -0.2. Both numbers are right, but in a standing pose the right leg has little bend left to give, so the foot probably hangs above the lower step. The goals are fine; the missing part is a body that follows them.

The remedy is to find how far the ground under each foot lies from the root, take the lower of the two, and shift the body down by that amount. In the example the offsets are 0 and -0.3, so the body goes down 0.3, the foot goals stay at 0.1 and -0.2, and the left knee bends instead of the right leg stretching. The Animator exposes bodyPosition for exactly this during the IK pass, so I need neither to move the transform nor to touch the hip bone. Moving the transform would also shift the root that every height here is measured from.

The body should only ever go down. If both feet find ground above the root, the existing goals already bend the knees, and raising the body would straighten them again. So the target is capped at 0, and ground at or above root level leaves the body height as animated.

Lowering needs a limit, and that limit exposes a second weakness. The rays have infinite length, so any ground counts. With the root at 0 and ground at -3 under one foot, the present lines compute a goal of -2.9 and apply it at full weight. If I only clamped the body drop, such a foot would still pull straight down and the body would sink to the limit for nothing. I prefer one rule: ground deeper below the root than the body may drop is not ground for that foot. A default of 0.5 world units covers ordinary steps, and ground exactly at the limit still counts.

That makes the no-ground case matter more, and today it is wrong. On a miss the heel keeps its animated y, and then the height difference is added on top anyway. A heel at 0.1 over a root at 0 gets a goal of 0.2, so the foot floats at double its lift. The hit normal is also left at zero and passed on as the up direction. Rather than correct the sum, I give such a foot zero position and rotation weight. It then plays its animated pose and simply moves with the body when the other foot lowers it.

The toe probe has the same flaw. It goes 0.3 units ahead of the heel and drops onto whatever is below. With the heel on a ledge at 0 and the ground past the edge at -3, the foot would aim about 84 degrees downward. If heel and toe share one ground lookup, the depth limit applies to both, and a toe past the edge falls back to the unprojected probe height, which is what a toe miss already does. Toe ground within the limit is still used as it is now.

The body target jumps whenever a foot crosses a step edge, and a whole body popping by 0.3 is far more visible than one foot doing it. So the shift moves toward its target at a fixed speed, 2 units per second by default. Covering 0.3 takes 0.15 seconds, and a 0.02 second pass moves at most 0.04. I choose a constant rate over an exponential blend because it actually arrives and is easy to reason about in the inspector.

There is one exception to the easing. When IK has just been switched on, or the component is new, there is no earlier shift to ease from, and the feet take their goals at once anyway. The first active pass therefore takes the target directly. PlayerModelCustom adds this component to model parts at run time, and those parts probably share one root position; a part added while standing on a stair should match the others immediately rather than drift down after them. The inactive branch forgets the shift, so with IK off the body plays as animated.

The same caller uses AddComponent and then sets ikActive and the foot direction, so the new settings have to work from their defaults without inspector values. I make them public fields next to ikActive, with ranges that rule out negative numbers. Existing calls keep compiling, and characters with IK on get the new behaviour without being changed, which is what is wanted.

The two feet are currently handled by paired lines whose names are crossed: goal_lhand holds the right foot bone, and weightR reads the left foot's curve and is applied to the left foot goal. The crossings cancel out, so the result is right, but threading a ground flag and an offset through them invites a real mix-up. I would rather compute each foot's placement in one place and call it once per side with names that match. Each foot must still get its own rotation curve, and the mode comparison against 1 and 2 stays as it is.

Order matters within the pass. Both foot bones have to be read before the body is shifted, so that heel lift and ground offsets come from the animated pose. The goals are world positions, so they need no correction for the body shift. If a controller runs the IK pass on more than one layer, the shift might be applied more than once; a single IK layer is probably the setup here, but that still has to be checked.

Jumping deserves a thought. Just after take-off both feet still find ground within 0.5 of the root, so the body is briefly held back, limited by the adjustment speed. Once the root is higher than that, both feet let go and the body eases back to its animated height. Today the feet keep reaching for the ground during the whole jump, so this is an improvement, if not a full airborne mode.

Tests should pin the stair case: goals at 0.1 and -0.2 and a body shift of -0.3 on the first active pass. A later change of ground should move the shift by no more than speed times delta time. Ground at -0.5 should plant the foot, while ground at -3 or none at all should give both weights 0 and leave the body alone if the other foot is level. A toe over the deep drop must not tip the foot down, and on flat ground at root height goals and body should match the present ones. Switching IK off should remove the shift at once.

@@ -2,7 +2,9 @@
  * Drives foot and head IK from the Animator's IK pass. On each OnAnimatorIK call with ikActive
  * set, it casts rays down onto ground-layer colliders under the foot bones and moves the foot
  * goals onto the hit heights, keeping each heel's animated height above the root. It aims each
- * foot from heel toward a ground point probed ahead of it. Rotation weights come from Animator
+ * foot from heel toward a ground point probed ahead of it. When a foot stands below the root, the
+ * body is lowered so that the leg can reach; ground deeper than maxBodyDrop counts as no ground,
+ * and a foot without ground keeps its animated pose. Rotation weights come from Animator
  * float parameters whose hashes Start caches, so Start must run before the IK pass. The chosen
  * goal positions are stored for OnDrawGizmos.
  */
@@ -34,18 +36,46 @@
         public float rotationDifferenceDegrees;
     }
 
+    /// <summary>
+    /// One foot's result for an IK pass, in world space. groundOffset is the ground height under the
+    /// heel relative to the root; it is 0 when hasGround is false.
+    /// </summary>
+    private struct FootPlacement
+    {
+        public bool hasGround;
+        public float groundOffset;
+        public Vector3 goalPosition;
+        public Quaternion rotation;
+    }
+
     public bool ikActive = false;
     public Transform lookObj;
     [SerializeField]
     private FootForwardDirection footForwardDirection;
+    /// <summary>
+    /// Deepest ground below the root, in world units, that a foot still stands on. It also limits
+    /// how far the body is lowered.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float maxBodyDrop = 0.5f;
+    /// <summary>
+    /// Speed in world units per second at which the body moves toward its new height.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float bodyAdjustSpeed = 2f;
 
 
     /// <summary>
     /// These hold the last foot IK targets, kept so that OnDrawGizmos can show them; they stay at
-    /// the origin until the first active IK pass.
+    /// the origin until the first active IK pass. A foot without ground has its animated position.
     /// </summary>
     Vector3 useLHeelPos;
     Vector3 useRHeelPos;
+    /// <summary>
+    /// Current vertical shift of the body, 0 or negative; null while IK is off, so that the next
+    /// active pass takes its target height at once.
+    /// </summary>
+    private float? bodyOffset;
 
     private int paramId_FootIkControlType;
     private int paramId_IkWeight_LFootRotation;
@@ -86,44 +116,22 @@
                     animator.SetLookAtPosition(lookObj.position);
                 }
 
-                var goal_lhand = animator.GetBoneTransform(HumanBodyBones.RightFoot);
-                var goal_rhand = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-
                 // グローバル座標系でIKを行う
-                Vector3 lheelPos = goal_lhand.position;
-                Vector3 rheelPos = goal_rhand.position;
-                // This is each heel's height above the object's root before IK. It is added back
-                // on top of the ground hit so the heel keeps its animated lift, e.g. heel y 0.1
-                // with root y 0 and ground hit at 0.5 gives a goal y of 0.6.
-                float lHeightDiff = lheelPos.y - base.gameObject.transform.position.y;
-                float rHeightDiff = rheelPos.y - base.gameObject.transform.position.y;
-
-                RaycastHit hitL;
-                // The ray starts 10 units above the bone so that ground higher than the foot is
-                // still found. It hits only the ground layer mask; with no hit the heel keeps its
-                // animated height.
-                bool hitSomethingL = Physics.Raycast(goal_lhand.position + Vector3.up * 10f, Vector3.down, out hitL, Mathf.Infinity, Utility.GROUND_ONLY_LAYER_MASK);
-                if (hitSomethingL) lheelPos.y = hitL.point.y;
-
-
-                RaycastHit hitR;
-                bool hitSomethingR = Physics.Raycast(goal_rhand.position + Vector3.up * 10f, Vector3.down, out hitR, Mathf.Infinity, Utility.GROUND_ONLY_LAYER_MASK);
-                if (hitSomethingR) rheelPos.y = hitR.point.y;
-
-
-                Quaternion lFootRotation = GetFootRotation(lheelPos, GetHeelToToe(goal_lhand), hitL.normal);
-                Quaternion rFootRotation = GetFootRotation(rheelPos, GetHeelToToe(goal_rhand), hitR.normal);
+                // Both feet are read before the body is lowered, while they are in the animated pose.
+                FootPlacement leftFoot = PlaceFoot(animator.GetBoneTransform(HumanBodyBones.LeftFoot));
+                FootPlacement rightFoot = PlaceFoot(animator.GetBoneTransform(HumanBodyBones.RightFoot));
+                LowerBody(leftFoot, rightFoot);
 
 
                 float weightR = 0;
                 float weightL = 0;
-                // Rotation weights follow the mode read here, while the position weights below are
-                // always 1 whenever ikActive is set.
+                // Rotation weights follow the mode read here, while the position weights depend only
+                // on whether the foot has ground. Without ground both weights of a foot are 0.
                 float switchingValue = animator.GetFloat(paramId_FootIkControlType);
                 if (switchingValue == (int)FootIkControlTypes.WEIGHT_CURVE_FINE_CONTROL)
                 {
-                    weightR = animator.GetFloat(paramId_IkWeight_LFootRotation);
-                    weightL = animator.GetFloat(paramId_IkWeight_RFootRotation);
+                    weightL = animator.GetFloat(paramId_IkWeight_LFootRotation);
+                    weightR = animator.GetFloat(paramId_IkWeight_RFootRotation);
                 }
                 else if (switchingValue == (int)FootIkControlTypes.BOTH_ALWAYS)
                 {
@@ -133,16 +141,10 @@
 
 
 
-                useLHeelPos = rheelPos + Vector3.up * rHeightDiff;
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1f);
-                animator.SetIKPosition(AvatarIKGoal.LeftFoot, useLHeelPos);
-                useRHeelPos = lheelPos + Vector3.up * lHeightDiff;
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1f);
-                animator.SetIKPosition(AvatarIKGoal.RightFoot, useRHeelPos);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weightR);
-                animator.SetIKRotation(AvatarIKGoal.LeftFoot, rFootRotation);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weightL);
-                animator.SetIKRotation(AvatarIKGoal.RightFoot, lFootRotation);
+                useLHeelPos = leftFoot.goalPosition;
+                useRHeelPos = rightFoot.goalPosition;
+                ApplyFootGoal(AvatarIKGoal.LeftFoot, leftFoot, weightL);
+                ApplyFootGoal(AvatarIKGoal.RightFoot, rightFoot, weightR);
 
 
             } else {
@@ -157,6 +159,7 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
 
                 animator.SetLookAtWeight(0f);
+                bodyOffset = null;
             }
         }
     }
@@ -179,16 +182,68 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the ground-layer surface above or below the given position. The ray starts 10 units
+    /// above it so that ground higher than the foot is still found. Ground more than maxBodyDrop
+    /// below the root counts as no ground.
+    /// </summary>
+    bool TryFindGround(Vector3 position, out RaycastHit hit)
+    {
+        bool hitSomething = Physics.Raycast(position + Vector3.up * 10f, Vector3.down, out hit, Mathf.Infinity, Utility.GROUND_ONLY_LAYER_MASK);
+        return hitSomething && hit.point.y >= this.transform.position.y - maxBodyDrop;
+    }
+
+    FootPlacement PlaceFoot(Transform foot)
+    {
+        FootPlacement placement = new FootPlacement();
+        placement.goalPosition = foot.position;
+        placement.rotation = foot.rotation;
+
+        RaycastHit hit;
+        if (!TryFindGround(foot.position, out hit)) return placement;
+
+        // The heel's height above the root before IK is added back on top of the ground hit, e.g.
+        // heel y 0.1 with root y 0 and ground hit at 0.5 gives a goal y of 0.6.
+        float heelLift = foot.position.y - this.transform.position.y;
+        Vector3 heelGroundPos = foot.position;
+        heelGroundPos.y = hit.point.y;
+
+        placement.hasGround = true;
+        placement.groundOffset = hit.point.y - this.transform.position.y;
+        placement.goalPosition = heelGroundPos + Vector3.up * heelLift;
+        placement.rotation = GetFootRotation(heelGroundPos, GetHeelToToe(foot), hit.normal);
+        return placement;
+    }
+
+    /// <summary>
+    /// Shifts the body down by the depth of the lower foot's ground below the root. It never raises
+    /// the body, and after the first active pass it moves at bodyAdjustSpeed.
+    /// </summary>
+    void LowerBody(FootPlacement leftFoot, FootPlacement rightFoot)
+    {
+        float targetOffset = Mathf.Min(0f, Mathf.Min(leftFoot.groundOffset, rightFoot.groundOffset));
+        float offset = Mathf.MoveTowards(bodyOffset ?? targetOffset, targetOffset, bodyAdjustSpeed * Time.deltaTime);
+        bodyOffset = offset;
+        animator.bodyPosition += Vector3.up * offset;
+    }
+
+    void ApplyFootGoal(AvatarIKGoal goal, FootPlacement placement, float rotationWeight)
+    {
+        animator.SetIKPositionWeight(goal, placement.hasGround ? 1f : 0f);
+        animator.SetIKPosition(goal, placement.goalPosition);
+        animator.SetIKRotationWeight(goal, placement.hasGround ? rotationWeight : 0f);
+        animator.SetIKRotation(goal, placement.rotation);
+    }
+
     Quaternion GetFootRotation(Vector3 heelGroundPosition, Vector3 heelToToe, Vector3 heelGroundNormal)
     {
         // A probe 0.3 units along the heel-to-toe direction is dropped onto the ground the same
         // way as the heel. The foot then faces from heel to that point, with the heel's ground
-        // normal as up; without a toe hit the probe keeps its unprojected height.
+        // normal as up; without toe ground in reach the probe keeps its unprojected height.
         Vector3 toeGroundPos = heelGroundPosition + heelToToe.normalized * 0.3f;
 
         RaycastHit hitToe;
-        var hitSomethingToe = Physics.Raycast(toeGroundPos + Vector3.up * 10f, Vector3.down, out hitToe, Mathf.Infinity, Utility.GROUND_ONLY_LAYER_MASK);
-        if (hitSomethingToe) toeGroundPos.y = hitToe.point.y;
+        if (TryFindGround(toeGroundPos, out hitToe)) toeGroundPos.y = hitToe.point.y;
 
         Quaternion standingFootRotation = Quaternion.LookRotation(toeGroundPos - heelGroundPosition, heelGroundNormal);
 
